The menu tests leave several settings untested. F12 is only exercised with f12-nv set, so nothing checks the ordinary case where no F12 setting exists and F12 should close the menu. Code-92 positions are only tested at 0, which sends an item to the front, so a mid-strip index is never checked. Nothing checks that a code-92 caption leaves an ungranted item hidden. Items moved or left in place by code 92 are never checked to still be available. Please add cases for these so the menu's default and arranged behaviour is held in place.

The file tests how the menu screen builds itself from m_kengen rights and m_code settings for user u1. There are four facts today. One covers granted and hidden items, captions and the title. One covers a user with no rights. One covers code-92 arrangement. One covers F12 under f12-nv and f12-save. Each is fine as far as it goes, but each tests only one point of a setting that has more than one meaningful value.

Start with F12. The f12 test always inserts ('99','f12-nv','1'). Its first block adds f12-save and checks four things: btnF01 is hidden, btnF12 is visible, btnF12 reads "F12:実行", and pressing F12 leaves form.Visible true. Its second block drops f12-save and checks only that btnF12 is hidden. The comment "保存ボタンとしての F12 は画面を閉じない" marks the save-button F12 as the exception. That suggests the usual F12 closes the screen. The comments "With f12-nv, btnF01 is hidden" and "Without f12-save, f12-nv hides F12 as well" also tie both hidings to f12-nv. Yet no test checks F12 without f12-nv. The configuration most sites probably run has no check at all.

So I want a separate fact for the plain configuration. Its resetDb sets only ('99','todo','1'), as the f12 test does. It asserts that btnF01 and btnF12 are visible and that btnF12's text is not "F12:実行". It then presses F12 and asserts that form.Visible is false. I use Assert.NotEqual for the text because no line here gives the ordinary caption, and I do not want to guess it. Compare the two configurations. With f12-nv and f12-save, pressing F12 leaves Visible true. With no F12 settings, the new case expects Visible false after the press. The form is still inside a using block. Disposing a closed form is harmless, so the block stays in the file's usual shape.

I add this as a new fact, not a third block inside the f12 test. The existing test's name, f12SavesOrHidesUnderF12Nv, is about f12-nv. A default-path failure should show up under its own name. I do not test f12-save without f12-nv. Nothing in these lines says what that combination should do, and a test built on a guess would be worse than none.

Next, captions without rights. The first test renames BASV0451 to 案件一覧 and BASV0740 to 電子元帳 through code 92 and checks both texts. BASV0740 is in the m_kengen list, but BASV0451 is not. The test never asks whether either item is available. The header says granted menus are available and others hidden. A code-92 row that revealed an item as a side effect would slip through unnoticed. I add Assert.True on mnuBASV0740.Available and Assert.False on mnuBASV0451.Available. I also extend the leading comment so it says why the two renamed items are treated differently.

The arrangement test covers position '0' for MENU_SIR and the non-numeric 'x' for MENU_HIN. Position 0 only proves the front of the strip works. An implementation that handled 0 as "move to front" and ignored every other number would still pass. I add a theory that writes MENU_SIR's code-92 row with a numeric position and expects strip.Items.IndexOf for that item to equal the same number. The row keeps the same five-column shape as the existing test. Each case also checks that the caption came through and that the moved item is still Available.

The theory's values need thought. The test is only worth something if the item truly moves. MENU_URI probably comes first in the designed strip and MENU_SIR probably right after it. So index 1 might be where MENU_SIR already sits, and a case there would pass with no arrangement at all. I pick 3 and 6 instead. As an example, the row ('92','MENU_SIR','','購買','3') should give IndexOf(MENU_SIR) equal to 3 and text 購買. If numbers other than 0 were ignored, the item would stay where it started and the assertion would fail. Indexes count every item in strip.Items, including hidden ones, just as the existing check that MENU_HIN stays at 10 does. My expectations are therefore in the same terms.

In the existing arrangement test I also add two availability checks. After asserting that strip.Items[0] is MENU_SIR, I assert it is still Available. MENU_SIR is granted in that test, and moving an item should not hide it. Next to the 品目 caption check for MENU_HIN I assert that MENU_HIN is Available too. That item is granted as well, and a bad position value should leave it both in place and visible. Both checks only tighten what the test already sets up. None of its existing assertions change.

The header comment lists the tests by ordinal: "the third", "the last". Adding cases makes that numbering false, so I rewrite its closing sentences. They now say the third and fourth tests cover code-92 renaming and moving, at the front and at other numeric positions. They say the last two cover F12 under f12-nv and f12-save, and F12 closing the menu when neither is set. The new fact goes at the end of the class, so "the last two" is accurate.

I use only what the file already uses: resetDb with one or two SQL strings, openMenu, menu, press, getControl, and Xunit's Fact, plus Xunit's Theory and InlineData. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed. The new method names follow the file's lower camel case. The one Japanese comment in the new fact mirrors the style of the existing "保存ボタンとしての…" line.

Nothing existing is loosened. Every current assertion stays word for word. The helpers keep their signatures, and no test is renamed. The new cases pin down the default F12 close, an arbitrary numeric position, and the fact that a caption does not grant access. These are the behaviours a maintainer editing the menu logic is most likely to break without noticing.

@@ -2,8 +2,9 @@
  * Tests how the menu screen lays itself out from m_kengen permissions and m_code settings for user
  * u1. The first test expects granted menus to be available and others hidden, captions taken from
  * code 92, and the title taken from 99/system. The second expects a user with no rights to see
- * only logout and end, with the body hidden. The third checks renaming and moving by code 92, and
- * the last checks F12 under the f12-nv and f12-save settings.
+ * only logout and end, with the body hidden. The third and fourth check renaming and moving by
+ * code 92, at the front and at other numeric positions. The last two check F12 under the f12-nv
+ * and f12-save settings, and F12 closing the menu when neither is set.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         public void menuShowsWhatTheUserMayUse()
         {
             // MENU_URI and BASV0410 are granted but BASV0411 and MENU_SIR are not; code 92 renames
-            // BASV0451 and BASV0740.
+            // BASV0451 and BASV0740. BASV0740 is granted and BASV0451 is not, so a caption from code
+            // 92 must not make an item available on its own.
             resetDb("insert into m_kengen values ('u1','MENU_URI'),('u1','BASV0410'),('u1','MENU_MTK'),('u1','BASV0740'),('u1','BASV3133'),('u1','BASV0000-D')",
                 "insert into m_code (code_kbn, code, name) values ('99','system','テスト販売'),('99','jucyu','1'),('99','todo','1'),('92','BASV0451','案件一覧'),('92','BASV0740','電子元帳')");
             using (BASV0000 form = openMenu("u1"))
@@ -33,6 +35,8 @@
                 Assert.Equal("仕入処理", menu(form, "mnuBASV0220").Text);
                 Assert.Equal("案件一覧", menu(form, "mnuBASV0451").Text);
                 Assert.Equal("電子元帳", menu(form, "mnuBASV0740").Text);
+                Assert.True(menu(form, "mnuBASV0740").Available);
+                Assert.False(menu(form, "mnuBASV0451").Available);
                 Assert.True(menu(form, "mnuBASV3130").Available);
                 Assert.Equal("製造状況照会", menu(form, "mnuBASV3130").Text);
                 // Tag holds the screen ID BASV3133, which differs from the item name mnuBASV3130.
@@ -76,10 +80,29 @@
                 // Position 0 puts the renamed item first in the strip.
                 Assert.Equal("購買", strip.Items[0].Text);
                 Assert.Equal("MENU_SIR", strip.Items[0].Name);
+                Assert.True(strip.Items[0].Available);
                 //位置が数値でなければ動かさない
                 Assert.Equal("品目", menu(form, "MENU_HIN").Text);
+                Assert.True(menu(form, "MENU_HIN").Available);
                 // Index 10 is where the item sits when it is not moved.
                 Assert.Equal(10, strip.Items.IndexOf(menu(form, "MENU_HIN")));
+            }
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("6", 6)]
+        public void arrangeMenuMovesToOtherNumericPositions(string position, int index)
+        {
+            // Any numeric position is the index in the strip, not only 0 for the front.
+            resetDb("insert into m_kengen values ('u1','MENU_SIR')",
+                "insert into m_code values ('92','MENU_SIR','','購買','" + position + "')");
+            using (BASV0000 form = openMenu("u1"))
+            {
+                MenuStrip strip = (MenuStrip)form.getControl("menuStrip1");
+                Assert.Equal("購買", menu(form, "MENU_SIR").Text);
+                Assert.Equal(index, strip.Items.IndexOf(menu(form, "MENU_SIR")));
+                Assert.True(menu(form, "MENU_SIR").Available);
             }
         }
 
@@ -104,5 +127,21 @@
                 Assert.False(form.getControl("btnF12").Visible);
             }
         }
+
+        [Fact]
+        public void f12ClosesMenuWithoutF12Settings()
+        {
+            // Without f12-nv, btnF01 and btnF12 both stay visible, and F12 is not the execute button.
+            resetDb("insert into m_code (code_kbn, code, name) values ('99','todo','1')");
+            using (BASV0000 form = openMenu("u1"))
+            {
+                Assert.True(form.getControl("btnF01").Visible);
+                Assert.True(form.getControl("btnF12").Visible);
+                Assert.NotEqual("F12:実行", form.getControl("btnF12").Text);
+                //保存ボタンでない F12 は画面を閉じる
+                press(form, Keys.F12);
+                Assert.False(form.Visible);
+            }
+        }
     }
 }
